The inventory popup lists the free items that fit a slot in whatever sequence they happen to sit in the inventory. A player with a long inventory has to scroll through low-level gear to find the pieces meant for a stronger unit. Let the code that owns the popup choose how these items are ordered: as now, by required unit level from highest to lowest, or from lowest to highest. The worn item stays in the first row. Changing the choice while a slot is listed should refresh the list at once. Screens that choose nothing must keep today's order.

The popup answers one question for the player: what can this unit put into this slot. Today the answer comes out in storage order. The loop in Setup walks the inventory with a foreach and, as soon as an item has passed the last check, declares an EquipItem and fills the next row with it. The position of a row is therefore decided by where the item stands in the inventory and by nothing else.

That is fine for a handful of items and poor for many. Each equipment model carries MinUnitLevel, the unit level it requires, and this is the one measure of how advanced an item is that the popup already works with. The header comment says items are matched to the unit's level, but that only keeps or drops an item; it says nothing about where a kept item lands. So a high-level piece picked up late probably sits at the bottom of the scroll.

Take a unit of level 12 with four free items that all fit the slot, with IDs 11, 12, 13 and 14 and required levels 3, 10, 7 and 10. Under the present lines the rows after the worn item read 11, 12, 13, 14, which in levels is 3, 10, 7, 10. With the highest-first order they read 12, 14, 13, 11, so levels 10, 10, 7, 3. With lowest-first they read 11, 13, 12, 14. With the default they stay 11, 12, 13, 14.

The obstacle in the code is that filtering and row filling happen in the same pass. A row cannot get its final position until every candidate is known, because the last item in the inventory may belong at the top. So I split the pass: the first loop only adds accepted items to a candidates list, and a second loop goes over the sorted list and fills rows. The row-filling body itself stays as it is, since it only needs a userEquip and the running cell.

An alternative is to leave the loop alone and rearrange the finished rows afterwards, for instance by moving their transforms. I reject that because the position in _items is meant to be the position in the popup, and rows are reused by that position. Shuffling transforms would break the match between the pool index and the place on screen, and the next Setup would fill rows in a scrambled visual order. Sorting data before it reaches the rows avoids the whole matter.

Another option is to sort the inventory list in place before the loop. That is worse: the list comes from shared user data, and a popup has no business reordering it for everyone else. The candidates list is local to the call, and the sort produces a new list from it, so the stored inventory keeps its sequence.

For the sort I use OrderBy and OrderByDescending rather than List.Sort. The LINQ versions are stable, while List.Sort makes no such promise. Stability matters here because ties are normal: items 12 and 14 in the example both require level 10, and a player who owns several copies of one piece has a tie by definition. With a stable sort, tied items stay in inventory order, so they do not swap places when the popup is filled again.

The choice needs three values, so an enum reads better than a pair of flags. Nested in InventoryPopup it stays next to the only class that gives it meaning. Its first value, Inventory, is the order of today and also the initial value of the field. In the switch, the default branch returns the candidates untouched, which covers that value without any sorting work.

The callers fill the popup through Setup with a unit and a slot type, for the main hand, the off hand and the armor. I leave that signature alone and make the order a property instead of a third argument. The order is a preference of the screen and not of a single slot, so it should survive from one Setup to the next. A caller that never touches the property gets the sequence it gets now.

A property that only took effect on the next Setup would be awkward, because a sort button would have to remember the unit and the slot just to call Setup again. The popup can keep those itself. When the value really changes and a slot has been listed before, the setter calls Setup with the kept arguments. That runs the full filter again, so the refreshed list reflects the inventory and the worn items as they are at that moment. Assigning the value already in force does nothing.

Before the first Setup there is nothing to list, so the setter must only store the value. I track this with a separate bool, _isListed, instead of testing the kept unit against null, because it says directly what is being asked. The arguments are recorded after the rows are built and the template is switched off. If a Setup fails partway, the popup does not remember a slot that it never finished listing.

Keeping a reference to the unit raises one question. If the program replaces its unit object after an equip, for example with a fresh copy from a server reply, the popup would re-list for the old object until the next Setup. The screens probably call Setup again whenever they open a slot, which refreshes the reference, but whoever wires a sort control should check that for the screen in question.

The worn item needs no special care. It is placed before the candidates loop, at the first cell, and never enters the candidates list through the new code, so no order can move it. Rows also stay correct on a refresh: the second loop refills pooled rows from the same running cell, and rows beyond the final count are hidden by the loop that follows. An empty candidates list sorts to an empty list and simply adds no rows.

A test should pin down the four-item example in all three orders, including the tie between 12 and 14. It should check that the worn item keeps the first row in each of them, that setting the order before any Setup does not throw and is honoured by the first Setup, and that changing it afterwards rearranges the rows without another call. It is also worth asserting that the inventory list itself has the same sequence before and after a sorted listing, since that is the side effect a careless rewrite would introduce. The header comment should mention the order too, because it describes how the rows follow each other.

@@ -1,7 +1,8 @@
 /*
  * Lists the equipment a unit can put into one slot: first the item it already wears there, then
  * each free inventory item of that slot type that suits the unit's level and, for hands, its
- * weapon type. Rows are clones of a template child found in Awake and are kept in a pool that
+ * weapon type. Order decides how these free items follow each other, and changing it lists the
+ * slot again. Rows are clones of a template child found in Awake and are kept in a pool that
  * Setup reuses by position, growing it when needed and hiding leftovers. Choosing a row passes
  * that row's equipment to OnEquip. Update keeps the scroll content sized to the last filled row.
  */
@@ -14,6 +15,25 @@
 class InventoryPopup : MonoBehaviour
 {
     /// <summary>
+    /// Ways to order the free items; the worn item takes the first row in all of them.
+    /// </summary>
+    public enum CandidateOrder
+    {
+        /// <summary>
+        /// As the items stand in the inventory.
+        /// </summary>
+        Inventory,
+        /// <summary>
+        /// By the unit level an item requires, highest first.
+        /// </summary>
+        HighestLevelFirst,
+        /// <summary>
+        /// By the unit level an item requires, lowest first.
+        /// </summary>
+        LowestLevelFirst
+    }
+
+    /// <summary>
     /// Pooled rows; the index in this list is the row's position in the popup, and rows are reused
     /// rather than recreated.
     /// </summary>
@@ -24,6 +44,43 @@
     private GameObject _sampleItem;
     private GameObject _lastItem;
     public Action<UserData.UserEquip> OnEquip;
+
+    private CandidateOrder _order = CandidateOrder.Inventory;
+    /// <summary>
+    /// Unit and slot of the last finished Setup, kept so that a new order can list them again.
+    /// </summary>
+    private UserData.UserUnit _unit;
+    private EquipType _type;
+    /// <summary>
+    /// False until the first Setup has finished.
+    /// </summary>
+    private bool _isListed;
+
+    /// <summary>
+    /// Order of the free items; it is kept from one Setup to the next. A new value lists the
+    /// current slot again at once, or is only stored when nothing has been listed yet.
+    /// </summary>
+    public CandidateOrder Order
+    {
+        get
+        {
+            return _order;
+        }
+        set
+        {
+            if (_order == value)
+            {
+                return;
+            }
+
+            _order = value;
+
+            if (_isListed)
+            {
+                Setup(_unit, _type);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -89,6 +146,9 @@
         }
 
         var unitModel = DataStorage.Units[unit.Unit];
+        // Candidates are collected before any of their rows is filled, because a row's position is
+        // known only after sorting.
+        var candidates = new List<UserData.UserEquip>();
         foreach (var userEquip in inventory)
         {
             var model = DataStorage.Equip[userEquip.Equip];
@@ -121,6 +181,11 @@
                 continue;
             }
 
+            candidates.Add(userEquip);
+        }
+
+        foreach (var userEquip in SortCandidates(candidates))
+        {
             EquipItem item;
             if (cell >= _items.Count)
             {
@@ -142,6 +207,11 @@
 
         _sampleItem.SetActive(false);
 
+        // Remembered only now, so that a Setup that failed halfway is not repeated by Order.
+        _unit = unit;
+        _type = type;
+        _isListed = true;
+
         // Rows left from a longer earlier list are hidden, not destroyed, so the pool only grows.
         for (int i = cell; i < _items.Count; i++)
         {
@@ -149,6 +219,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the candidates in the chosen order. The sort is stable: items that require the same
+    /// level stay in inventory order.
+    /// </summary>
+    private List<UserData.UserEquip> SortCandidates(List<UserData.UserEquip> candidates)
+    {
+        switch (_order)
+        {
+            case CandidateOrder.HighestLevelFirst:
+                return candidates.OrderByDescending(x => DataStorage.Equip[x.Equip].MinUnitLevel).ToList();
+            case CandidateOrder.LowestLevelFirst:
+                return candidates.OrderBy(x => DataStorage.Equip[x.Equip].MinUnitLevel).ToList();
+            default:
+                return candidates;
+        }
+    }
+
     private void OnSelect(EquipItem item)
     {
         if (OnEquip != null)
